When the start-up orientation flip cannot run, the component logs only "ScreenOrientation is unknown!" or "ScreenOrientation not found!". Neither message says which value was read, which object logged it, on what platform, or what happens to rotation next. A start value of AutoRotation is reported as a plain error even when auto rotation is wanted and nothing is wrong. When auto rotation is off, the same value means rotation can never be locked, and the message does not say so. The messages should carry enough context to act on, and their severity should match what actually happens.

In Start, each branch reads Screen.orientation and compares it against Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight. For each of those it sets a different orientation and then the original one again. If the value is Unknown it calls Debug.LogError("ScreenOrientation is unknown!"). Any other value falls into a final else with Debug.LogError("ScreenOrientation not found!"). The comment there says AutoRotation itself lands in that else. In the auto branch, Screen.orientation is then set to AutoRotation no matter which case ran.

The weakness is in those two error paths. The text is fixed, so a log line says nothing about the value that caused it. It does not say which GameObject carries the component, although this component is added from code to a generated "Loader" object and can probably also sit on scene objects. It does not say whether rotation ends up unlocked. The same text is used in both branches, so the log cannot tell which branch fired. The AutoRotation case is also misjudged in the auto branch. If the platform possibly reports AutoRotation back, rotation is already in the state the branch is about to set, but the code still logs an error. In the locked branch the same value is a real problem: rotation stays unlocked even though b_AutoRotation is false, and nothing says so.

I want one helper that builds all the messages, with a short reason and a flag for the branch. It names gameObject.name, the value read from Screen.orientation as a name and as a number, and Application.platform. It ends with the outcome: for the auto branch, that rotation is unlocked anyway; for the locked branch, that orientation is left as it is. Passing `this` as the context object to Debug.LogError and Debug.LogWarning also lets a click on the console entry select the offending object.

The helper reads Screen.orientation again rather than taking the value as a parameter. That is safe because on every path that reaches it nothing has been assigned since the comparisons. The Unknown and final else cases make no flip, so the value it reports is the one that failed the checks. I also considered reading the orientation once into a local and rewriting every comparison to use it. That would touch all twelve conditions just to feed a message, and the flip cases never log, so I keep the comparisons as they are.

For AutoRotation I add an explicit else if in front of the final else in both branches, instead of special-casing inside the catch-all. In the auto branch it becomes a Debug.LogWarning with the reason "ScreenOrientation is already AutoRotation". The assignment that follows still runs and leaves the same state. In the locked branch it stays an error, and the reason says the value is AutoRotation although b_AutoRotation is off. The old comment on the auto branch's else, which said AutoRotation lands there, becomes false and is rewritten. The comment above the unconditional assignment spoke of "an error"; it now says "a message", since the warning path also reaches it.

The header comment at the top claims the only difference between the branches is the final AutoRotation assignment. That is no longer true: a start value of AutoRotation is now a warning in one branch and an error in the other. I rewrite that sentence to say so. The Unknown comment in the auto branch now also mentions that rotation is still unlocked below, which matches what the message says.

An example: auto rotation on, on an Android device whose orientation reads Unknown, with the component on "Loader". Today the console shows the error "ScreenOrientation is unknown!" and rotation is unlocked. Afterwards the error reads "ScreenOrientator on 'Loader': ScreenOrientation is unknown (read Unknown, 0) on Android, so no flip was made. Rotation is unlocked anyway because b_AutoRotation is set." The numeric part comes from the enum's value, so it is 0 for Unknown. Rotation is unlocked exactly as before.

A second example: b_AutoRotation false and the value read is AutoRotation. Today that gives "ScreenOrientation not found!" and nothing else. Afterwards it gives an error naming the object, the value read and the platform, stating that the value is AutoRotation although b_AutoRotation is off, and ending with "Orientation is left as it is because b_AutoRotation is not set." Under auto rotation the same start value changes from an error to a warning. That is the one severity change a caller would notice.

The four flip cases keep their exact assignments, and the order of checks stays as it is. Setting b_AutoRotation = true from code still compiles and behaves as it does today, apart from the log output. The only new calls are UnityEngine members: Application.platform, gameObject and the context overloads of the Debug methods. No new import is needed. Cases not listed in the enum checks, such as any further enum value a platform might add, still fall into the final else with the "not found" reason. They now include the numeric value, which makes an unfamiliar value recognizable.

A play-mode test should pin down the texts and severities per path. With auto rotation on, an Unknown reading should log one error containing the object name and "Rotation is unlocked anyway", and the orientation should be AutoRotation afterwards. A reading of AutoRotation should log only a warning. With auto rotation off, an AutoRotation reading should log an error with the "Orientation is left as it is" outcome. A Portrait reading in either branch should log nothing at all.

@@ -1,7 +1,8 @@
 /*
  * On start, sets the screen orientation to another value and then back to the one it had. It then
- * unlocks rotation only when b_AutoRotation is set. Both branches run the same orientation checks,
- * and the only difference is the final AutoRotation assignment.
+ * unlocks rotation only when b_AutoRotation is set. Both branches run the same orientation checks.
+ * They differ in the final AutoRotation assignment and in how a start value of AutoRotation is
+ * reported: a warning when rotation is being unlocked anyway, an error when it should stay locked.
  */
 using System;
 using UnityEngine;
@@ -40,16 +41,22 @@
 			}
 			else if (Screen.orientation == ScreenOrientation.Unknown)
 			{
-				// With an Unknown orientation, only an error is logged and no flip is made.
-				Debug.LogError("ScreenOrientation is unknown!");
+				// With an Unknown orientation no flip is made. Rotation is still unlocked below.
+				Debug.LogError(DescribeSkippedFlip("ScreenOrientation is unknown", true), this);
+			}
+			else if (Screen.orientation == ScreenOrientation.AutoRotation)
+			{
+				// Rotation is already unlocked, which is the state this branch wants anyway, so
+				// this is only worth a warning.
+				Debug.LogWarning(DescribeSkippedFlip("ScreenOrientation is already AutoRotation", true), this);
 			}
 			else
 			{
-				// Any value not listed above lands here, including AutoRotation itself.
-				Debug.LogError("ScreenOrientation not found!");
+				// Any value not listed above lands here.
+				Debug.LogError(DescribeSkippedFlip("ScreenOrientation not found", true), this);
 			}
 
-			// Runs even after an error was logged above, so rotation is unlocked in every case.
+			// Runs even after a message was logged above, so rotation is unlocked in every case.
 			Screen.orientation = ScreenOrientation.AutoRotation;
 		}
 		else
@@ -78,12 +85,30 @@
 			}
 			else if (Screen.orientation == ScreenOrientation.Unknown)
 			{
-				Debug.LogError("ScreenOrientation is unknown!");
+				Debug.LogError(DescribeSkippedFlip("ScreenOrientation is unknown", false), this);
+			}
+			else if (Screen.orientation == ScreenOrientation.AutoRotation)
+			{
+				// Rotation is unlocked although b_AutoRotation is off. Nothing here locks it, so
+				// this stays an error.
+				Debug.LogError(DescribeSkippedFlip("ScreenOrientation is AutoRotation although b_AutoRotation is off", false), this);
 			}
 			else
 			{
-				Debug.LogError("ScreenOrientation not found!");
+				Debug.LogError(DescribeSkippedFlip("ScreenOrientation not found", false), this);
 			}
 		}
 	}
+
+	// Builds the message for a start where no flip was made. It names the object, the value that
+	// was read and the platform, and says what happens to rotation afterwards.
+	string DescribeSkippedFlip(string reason, Boolean unlocking)
+	{
+		string outcome = unlocking
+			? "Rotation is unlocked anyway because b_AutoRotation is set."
+			: "Orientation is left as it is because b_AutoRotation is not set.";
+		return "ScreenOrientator on '" + gameObject.name + "': " + reason + " (read "
+			+ Screen.orientation + ", " + (int)Screen.orientation + ") on " + Application.platform
+			+ ", so no flip was made. " + outcome;
+	}
 }
